A table that is already in use cannot be brought up to date from a fresh XML snapshot. Assigning XML to an existing table adds the incoming checks to those it already holds. A server, label or number that the snapshot omits or leaves blank keeps its old value, so the table ends up mixing two states. Callers need a way to make an existing table hold exactly what the XML describes, and to learn whether the XML described a table at all. Unreadable XML must not cost the table its current contents. Assigning XML must keep working as it does today.

Reading XML into a table is additive at present. LoadXml walks the children of Checks and calls checks.Add for each one, and it copies Server, Label and Number only when the element is there and its text is not blank. On an empty table this gives the right result. On a table that already holds something, the result is a blend of the old state and the new.

The cause is that nothing in the load path drops old values. The blank tests make this worse for text fields than it first seems, because a missing element is treated as "no news" and not as "no value". A snapshot from which the label has disappeared therefore can't clear tableName, however often it is loaded.

Take a table with server "S1", label "Patio", number "12" and one check, and load a Table element with an empty Checks, a Server of "S2", a Number of "12" and no Label. Under the present lines server becomes "S2", but tableName is still "Patio" and the old check is still in the list. With the replacing load, server is "S2", tableNumber is "12", tableName is empty and the list has no checks. If the same XML carried one check, today's table would end with two and the replaced one with exactly one.

I don't want to change what assigning XML does. The program builds tables with new POSTable(node.OuterXml), and that constructor goes through the XML property. A fresh table would come out the same either way, but other code may assign to a table that has contents and count on the checks being added. So the additive behaviour stays the meaning of the setter, and the replacing behaviour gets its own public method, ReplaceFromXml.

Callers could try to do this themselves by emptying the list and the three strings and then assigning XML. The trouble is the order: the table is already wiped when the parser rejects the string, or when the root turns out to be something else. They could also build a second POSTable, but then every holder of the first object has to be pointed at the new one. Keeping the object while swapping its contents is the part only the class can do well.

Both modes should share one reader, since the element names and blank tests must not drift apart. LoadXml takes a replace argument, and the setter passes false. For a replacing load the checks are collected into a separate list, and only when all of them have been built are checks, server, tableName and tableNumber reset. The existing tests for Server, Label and Number then run unchanged and fill in whatever the XML supplies. Clearing first is what makes an absent or blank element come out as an empty string.

That ordering also covers failure. Malformed XML throws while the document is being parsed, before anything on the table has moved. If building a POSCheck throws, which it probably can for content it dislikes, the half-filled list is simply abandoned. In the additive mode the target is the existing list itself, so checks read before such an exception remain in it, just as they do now. I keep that as it is, because changing it would alter the setter.

A different root element is already ignored silently. For someone asking for a replacement that silence is awkward: an untouched table and a refreshed one look alike. I therefore let LoadXml return false on that early exit and true at the end, and ReplaceFromXml hands the value on. Given an Order root, the example table keeps "S1", "Patio", "12" and its check, and the caller gets false. The setter ignores the result, so nothing changes there.

One consequence deserves a line in the documentation. After a replacement, checks is a new list, so a reference taken earlier still points at the old checks. Clearing and refilling the same instance would avoid that, but it would also break anyone enumerating the list at that moment, and a new list copes with checks having been set to null. The number is cleared like the other fields when the XML has none. That matches what a newly constructed table would hold, and I prefer that one rule to an exception for a single field.

The most useful test compares the two routes: after ReplaceFromXml on a populated table, its checks count and text fields equal those of a POSTable built from the same string. Further cases should pin down the missing Label, a blank Server, an absent Checks element, the false return with an untouched table for a foreign root, and an unchanged table after malformed XML throws. One more should assign XML twice and confirm that the checks still accumulate.

@@ -3,7 +3,8 @@
  * "Table" element holding Checks, Server, an optional Label and Number. GetXml first copies the
  * table number onto every check, then appends each check's own XML. LoadXml reads those elements
  * back, adding checks to the existing list and copying each text field only when it is present and
- * non-blank.
+ * non-blank. ReplaceFromXml reads the same elements but drops what the table held before, so that
+ * nothing of the earlier state is left over.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -83,7 +84,9 @@
                 }
             set
                 {
-                LoadXml(value);
+                // Checks from the XML join those already held, and a text field the XML leaves
+                // blank keeps its value; ReplaceFromXml starts over instead.
+                LoadXml(value, false);
                 }
             }
 
@@ -112,6 +115,23 @@
             XML = xml;
             }
 
+        /// <summary>
+        /// Makes this table hold exactly what the XML describes, as a POSTable newly created from
+        /// the same string would, while keeping the object itself. The checks list is a new one
+        /// afterwards, so a reference to it taken earlier still holds the old checks.
+        /// </summary>
+        /// <param name="xml">XML to take the contents from.</param>
+        /// <returns>
+        /// True when the contents were replaced, false when the root element is not a table and
+        /// nothing was changed.
+        /// </returns>
+        public bool ReplaceFromXml(string xml)
+            {
+            // As in the constructor above, malformed XML throws to the caller; the table then
+            // keeps what it held.
+            return LoadXml(xml, true);
+            }
+
         ~POSTable()
             {
             if (checks != null)
@@ -166,7 +186,12 @@
 
             return xml.InnerXml;
             }
-        private void LoadXml(string xml)
+
+        /// <summary>
+        /// Reads the table from XML. With replace set the old contents are dropped; without it the
+        /// XML is added to them. Returns false when the root element is not a table.
+        /// </summary>
+        private bool LoadXml(string xml, bool replace)
             {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -176,8 +201,12 @@
             // leaves the table unchanged.
             if (doc[POSTable.__XMLROOTNODENAME] == null)
                 {
-                return;
-                }
+                return false;
+                }
+
+            // A replacing load collects into its own list, so a check that fails to load leaves
+            // the table as it was. An adding load goes straight into the existing list.
+            List<POSCheck> target = replace ? new List<POSCheck>() : checks;
 
             if (doc[POSTable.__XMLROOTNODENAME]["Checks"] != null)
                 {
@@ -185,10 +214,20 @@
                     {
                     // Every child becomes a check with no test of its number, unlike the filter
                     // applied to checks in POSResponse.
-                    checks.Add(new POSCheck(node.OuterXml));
+                    target.Add(new POSCheck(node.OuterXml));
                     }
                 }
 
+            if (replace)
+                {
+                // Absent or blank elements are skipped below, so the old values have to be
+                // cleared here or they would survive the replacement.
+                checks = target;
+                server = string.Empty;
+                tableName = string.Empty;
+                tableNumber = string.Empty;
+                }
+
             if (doc[POSTable.__XMLROOTNODENAME]["Server"] != null && !string.IsNullOrWhiteSpace(doc[POSTable.__XMLROOTNODENAME]["Server"].InnerText))
                 {
                 this.server = doc[POSTable.__XMLROOTNODENAME]["Server"].InnerText;
@@ -202,6 +241,8 @@
                 {
                 this.tableNumber = doc[POSTable.__XMLROOTNODENAME]["Number"].InnerText;
                 }
+
+            return true;
             }
         }
     }
